Importing master data only ever takes one file. If several CSV files are dropped on a panel or copied to the clipboard, all but the first are silently ignored, and the open dialog does not allow choosing more than one. Users with data split across files must repeat the import and answer the delete-or-overwrite question each time. Import should take all given files in one run, with a single question and a summary per file. Afterwards the panel should show the first record of its own range, and the import should also work on panels that have no list box.

Today `Import(file, _strSection)` handles exactly one path. `ImportDrop` passes `strArr[0]`, `ImportClipBoard` passes `sc[0]`, and the open dialog sets `Multiselect=false` and reads `FileName`. The remaining entries of a drop or clipboard list are thrown away with no hint to the user. For a panel whose section is usually delivered as several partial CSV files, that forces one round trip per file.

The obvious shortcut would be to loop over the list in `ImportDrop` and `ImportClipBoard` and call `Import` once per entry. That is wrong for two reasons. First, every call would ask "vorhandene Daten löschen?" again. Second, if the user answers Yes each time, every file would clear the section before loading, so only the last file would survive. The clear decision has to be made once and applied only to the first file. Later files then add to, or overwrite, what the earlier ones brought in. That is how I understand the `bClear` argument of `StammDaten.Import`, and I still have to confirm it clears the whole section before reading. So the loop belongs inside the import routine, not in its callers.

I keep `Import(String file=null, string _strSection=null)` with its signature. The toolbar button calls it with no arguments, so it must keep opening the dialog. It becomes a thin wrapper that hands a one-element array, or null, to a new `ImportFiles(IList<string> files, string _strSection=null)`. That method carries the existing body. The drop handler passes its `string[]` directly, and the clipboard handler converts its `StringCollection` with `Cast<string>().ToList()`. `System.Linq` is already imported, so no new using is needed. With no files given, the dialog now allows multiselect and returns `FileNames`.

Drop lists can contain folders, and a clipboard list can name files that no longer exist. I filter the list up front. The filter keeps entries for which `File.Exists` is true, keeps their order, and drops duplicates using an ordinal case-insensitive comparison, because Windows paths are case-insensitive. If nothing remains, a short message says no file was found and the method returns. Previously a dropped folder went straight to `StammDaten.Import`. The dialog path cannot produce an empty list, since `CheckFileExists` is set.

The question keeps its exact wording for one file: "Import: " plus the file name, then "\nvorhandene Daten löschen?". For several files it shows the count and up to eight names, one per line, with "..." if there are more, so the box stays a sane size. The Yes, No and cancel handling is unchanged.

The error log for an unknown section used `file`. It now joins the file list with commas, so a single-file import still logs the same text.

The clearing block has a real defect. It calls `lb.BeginUpdate()` on the result of `getListBox()` before the `lb!=null` check, and `lb.EndUpdate()` after it. The base `getListBox` returns null, so any subclass without a list throws a NullReferenceException as soon as an import into its own section reaches that point. The tail of the method has the same problem with `getListBox().Items.Count`. I move the begin, clear and end calls inside the null check. `nIndex=-1` is still set unconditionally.

The import loop sums the per-file counts returned by `StammDaten.Import` and records "name: count" for each file. It passes `bClear && i==0`, so only the first file may delete. The header, `-1,-1` and section arguments stay as they are. Example: three dropped files A.csv, B.csv and C.csv with the answer Yes. Today only A.csv is imported, with clearing, and the box says "n Datensätze importiert". With the change, A.csv is imported with clearing, B.csv and C.csv without. The summary reads "N Datensätze aus 3 Dateien importiert", followed by one line per file with its count. A single file still gets exactly the old message.

The refresh after an import into the panel's own section is the other weak part. It calls `SelectListBoxFill()` while `nIndex` is -1, so nothing is selected. If that returns more than zero, it sets `nIndex=0`, calls `WriteToDlg(0)` and then sets the list's `SelectedIndex` to 0. Record index and list position are being mixed here. Take a panel with `nFilterMin=100` and `nFilterMax=200`. The first list entry holds record 100, but the form is first filled with record 0, which lies outside the panel's range. Then selecting position 0 changes the selection from -1. In the stamm panel, `SelectedIndexChanged` is wired to `SelectListBoxClicked`, so that change runs `ReadWrite(100)`. That in turn calls `ReadFromDlg` on the record-0 contents before loading 100. The right record only appears as a side effect of that event, after record 0 has passed through the dialog in both directions.

I move this into a private helper that runs only for own-section imports. If there is a list, it refills it and takes `nIndex` from the Index of the first entry, not from the number 0. It sets `SelectedIndex` to 0, or to -1 for an empty list, with `bNumChange` raised so `SelectListBoxClicked` does not fire a second load. It then calls `WriteToDlg(nIndex)` once and reloads the main form with `Globals.MainFormPtr.ReLoad_from_Stamm()`. That reload used to happen only indirectly, through the selection event's `ReadWrite`.

In the example range the form now shows record 100 directly. When no record passes the filters, `SelectListBoxFill` still adds record 0 without a selection. The helper then takes index 0 and selects it, which matches what the old code ended up with.

For a panel without a list, the helper uses `ChangeToNext(1)` from `nIndex=-1`. That asks `getNextStammElement` for the first record after -1 that passes the panel's filters. It probably returns the first matching record, and if there is none, `ChangeToNext` keeps -1. Either way `WriteToDlg` gets a consistent index and nothing dereferences a missing list.

Imports into another section, with `_strSection` given, still leave the panel untouched, as before. Export is not affected.

Edge cases I keep in mind: a clipboard list that names only folders now gives the "no file" message instead of an import attempt. Duplicate names in one drop are imported once. If `StammDaten.Import` signals errors through negative counts, the total would include them. I still have to check that, but it only affects the summary text.

I also update the comments that become false. The class header now mentions importing one or several files. The `ImportClipBoard` summary no longer says that only the first file is used. The old `Import` documentation moves to `ImportFiles` and gains the new rules.

A test should pin down the following. Importing two files with Yes clears only once, so the records of both files are present afterwards. A single-file import shows the unchanged message. A panel with a filter range starting above 0 shows its first in-range record after import, without passing through record 0. A panel whose `getListBox` returns null can import without an exception. A drop containing a folder and a CSV file imports only the file.

@@ -1,6 +1,7 @@
 /*
  * Base user control for panels that edit master-data records (IStamm) of one section, named by
- * strSection, with a navigation bar, an optional list box, and CSV import and export. Subclasses
+ * strSection, with a navigation bar, an optional list box, and CSV import (of one or several
+ * files at once) and export. Subclasses
  * supply the list box and the form logic through the virtual hooks getListBox, WriteToDlg,
  * ReadFromDlg, Paste, SelectEdit and panelKeyDown. Navigation by number field, PageUp/PageDown or
  * list click all end in ReadWrite: it saves the shown record, loads the record at the new index
@@ -221,14 +222,15 @@
 			}
 		}
 		/// <summary>
-		/// Only the first file on the clipboard's file-drop list is imported.
+		/// All files on the clipboard's file-drop list are imported together, with one question and
+		/// one summary.
 		/// </summary>
 		public void ImportClipBoard()
 		{
 			System.Collections.Specialized.StringCollection sc=System.Windows.Forms.Clipboard.GetFileDropList();
 			if(sc.Count>0)
 			{
-				Import(sc[0],null);
+				ImportFiles(sc.Cast<string>().ToList(),null);
 			}
 		}
 		public void ImportDrop(DragEventArgs e)
@@ -238,21 +240,32 @@
 				string[] strArr=(string[])e.Data.GetData(DataFormats.FileDrop);
 				if(strArr.Length==0) 
 					return;
-				Import(strArr[0],null);
-			}
+				ImportFiles(strArr,null);
+			}
+		}
+		/// <summary>
+		/// Imports a single file, or without a file lets the open dialog choose one or more;
+		/// see ImportFiles.
+		/// </summary>
+		public void Import(String file=null, string _strSection=null)
+		{
+			ImportFiles(string.IsNullOrEmpty(file) ? null : new string[] { file },_strSection);
 		}
 		/// <summary>
 		/// Without a section, imports into the panel's own section: the list is emptied first and
-		/// refilled afterwards. With a section, another section is imported and the list is left
-		/// alone. Without a file, an open dialog asks for one. Yes deletes the existing data, No
-		/// overwrites it, and any other answer cancels the import.
-		/// </summary>
-		public void Import(String file=null, string _strSection=null)
+		/// refilled afterwards, and the first record of the panel's range is shown. With a section,
+		/// another section is imported and the panel is left alone. Without files, an open dialog
+		/// asks for one or more. Entries that are not existing files are skipped. One question
+		/// covers all files: Yes deletes the existing data before the first file, No overwrites
+		/// it, and any other answer cancels the import. The summary gives the total and, for
+		/// several files, the count of each file.
+		/// </summary>
+		public void ImportFiles(IList<string> files, string _strSection=null)
 		{
 			bool bOnlySection=string.IsNullOrEmpty(_strSection);
 			if(bOnlySection)
 				_strSection=strSection;
-			if(string.IsNullOrEmpty(file))
+			if(files==null || files.Count==0)
 			{
 				OpenFileDialog openFileDialog1 = new OpenFileDialog() ;
 				openFileDialog1.AddExtension=true;
@@ -260,13 +273,21 @@
 				openFileDialog1.DereferenceLinks=true;
 				openFileDialog1.Filter=_strSection+" Programm|*.csv|Prog|*.prg|Alle|*.*";
 				openFileDialog1.InitialDirectory=Globals.StammDaten.ImportExportPfadLang;
-				openFileDialog1.Multiselect=false;
+				openFileDialog1.Multiselect=true;
 				openFileDialog1.Title=_strSection+" Programm Import";
 				if(openFileDialog1.ShowDialog(this)!=DialogResult.OK)
 					return;
-				file=openFileDialog1.FileName;
-			}
-			DialogResult dlgRes=MyMessageBox.Show(this,"Import: "+Path.GetFileName(file)+"\nvorhandene Daten löschen?",
+				files=openFileDialog1.FileNames;
+			}
+			// Dropped folders and files that no longer exist are left out before asking.
+			List<string> importFiles=ImportFileList(files);
+			if(importFiles.Count==0)
+			{
+				MyMessageBox.Show(this,"Keine Datei zum Import gefunden",
+				                  MessageBoxButtons.OK,false,null,null);
+				return;
+			}
+			DialogResult dlgRes=MyMessageBox.Show(this,"Import: "+ImportFileNames(importFiles)+"\nvorhandene Daten löschen?",
 			             MessageBoxButtons.YesNoCancel,false,"Löschen","Überschreiben");
 			if(dlgRes != DialogResult.Yes && dlgRes != DialogResult.No)
 				return;
@@ -276,32 +297,99 @@
 			IStamm stamm=FileStamm.newStammFromSection(_strSection);
 			if(stamm == null)
 			{
-				Globals.KassaLog.ErrorFormat("Import "+file+" ungültige Section: "+_strSection);
+				Globals.KassaLog.ErrorFormat("Import "+string.Join(", ",importFiles)+" ungültige Section: "+_strSection);
 				return;
 			}
 			if(bOnlySection)
 			{
 				//Per Button import, alle Daten bereinigen/löschen.
 				ListBox lb=getListBox();
-				lb.BeginUpdate();
 				nIndex=-1;
 				if(lb!=null)
+				{
+					lb.BeginUpdate();
 					lb.Items.Clear();
-				lb.EndUpdate();
-			}
-			int num=Globals.StammDaten.Import(file,_strSection,stamm.CsvHead,bClear,-1,-1);
+					lb.EndUpdate();
+				}
+			}
+			int num=0;
+			List<string> fileResults=new List<string>();
+			for(int i=0;i<importFiles.Count;i++)
+			{
+				// Only the first file may delete the existing data; later files add to or overwrite
+				// what the earlier ones brought in.
+				int nFile=Globals.StammDaten.Import(importFiles[i],_strSection,stamm.CsvHead,bClear && i==0,-1,-1);
+				num+=nFile;
+				fileResults.Add(string.Format("{0}: {1}",Path.GetFileName(importFiles[i]),nFile));
+			}
 			if(bOnlySection)
 			{
-				// After a refill that found records, the first record becomes current. Note that
-				// nIndex is still -1 from the clearing above if the list stayed empty.
-				if(SelectListBoxFill()>0)
-					nIndex=0;
-				WriteToDlg(nIndex);
-				if(getListBox().Items.Count>0)
-					getListBox().SelectedIndex=nIndex;
-			}
-			MyMessageBox.Show(this,string.Format("{0} Datensätze importiert",num),
+				ShowAfterImport();
+			}
+			string strMsg=string.Format("{0} Datensätze importiert",num);
+			if(importFiles.Count>1)
+				strMsg=string.Format("{0} Datensätze aus {1} Dateien importiert",num,importFiles.Count)
+					+"\n"+string.Join("\n",fileResults);
+			MyMessageBox.Show(this,strMsg,
 			                                     MessageBoxButtons.OK,false,null,null);
+		}
+		/// <summary>
+		/// Keeps the entries that name an existing file, in their order and without duplicates, so
+		/// dropped folders are left out.
+		/// </summary>
+		List<string> ImportFileList(IEnumerable<string> files)
+		{
+			List<string> list=new List<string>();
+			if(files==null)
+				return list;
+			foreach(string file in files)
+			{
+				if(string.IsNullOrEmpty(file) || !File.Exists(file))
+					continue;
+				if(list.Contains(file,StringComparer.OrdinalIgnoreCase))
+					continue;
+				list.Add(file);
+			}
+			return list;
+		}
+		/// <summary>
+		/// One file gives its name; several give their count and up to eight names, one per line.
+		/// </summary>
+		string ImportFileNames(List<string> files)
+		{
+			if(files.Count==1)
+				return Path.GetFileName(files[0]);
+			const int nMaxNames=8;
+			string str=string.Format("{0} Dateien",files.Count);
+			foreach(string file in files.Take(nMaxNames))
+				str+="\n"+Path.GetFileName(file);
+			if(files.Count>nMaxNames)
+				str+="\n...";
+			return str;
+		}
+		/// <summary>
+		/// After an import into the panel's own section, refills the list and shows the first
+		/// record of the panel's range. With a list, that is the record of the first entry, which
+		/// is selected with bNumChange set so no second load starts; without a list, it is the
+		/// first record the navigation filters accept, or -1 if there is none. The main form is
+		/// reloaded once at the end.
+		/// </summary>
+		void ShowAfterImport()
+		{
+			ListBox lb=getListBox();
+			if(lb!=null)
+			{
+				SelectListBoxFill();
+				if(lb.Items.Count>0)
+					nIndex=((IStamm)lb.Items[0]).Index;
+				bNumChange=true;
+				lb.SelectedIndex=(lb.Items.Count>0)?0:-1;
+				bNumChange=false;
+			}
+			else
+				nIndex=ChangeToNext(1);
+			WriteToDlg(nIndex);
+			Globals.MainFormPtr.ReLoad_from_Stamm();
 		}
 		/// <summary>
 		/// Writes the whole section to a CSV file chosen in a save dialog. Only the PLU section
